While the filter popup is still closing after a submit or a background tap, another submit, tap or back press still gets through, so the list can receive a second submit or a cancel after a submit. Each popup closed this way should give only its first answer.

Both SendSubmitRequest and BoxBackgroundClicked execute their command and then await RemovePageAsync. The await gives control back to the UI, and the page probably stays on screen and tappable until the hide animation ends. Nothing records that closing has begun, so any handler can run again in that window. The popup has one question to answer, and today it can answer twice, even with contradictory answers.

Take a quick double press on submit. Under the present lines SubmitCommand executes twice and RemovePageAsync is called twice for the same page; the popup library probably rejects the second removal, and in an async void method that exception has no caller to catch it. With the new lines the second call returns at once, leaving one execution and one removal. For a submit followed by a box tap, the present code executes SubmitCommand and then CancelCommand, while the new code executes SubmitCommand only.

I keep a single flag on the page instead of one per handler, because the conflict is mostly between different handlers. It has to be set before the command executes, not just before the await, so that a command which lets other input through is covered too. Disabling the submit button would not stop box taps or back presses. The back handler returns true while closing, since returning false would let the library start another removal. CustomerClientFilterPage_BackgroundClicked checks the flag but does not set it, because it never removes the page itself. A back press does not set it either: that removal belongs to the library, so I have no point here at which to clear the flag.

I clear the flag once the removal finishes, so an instance that is pushed again still responds. The list page creates the popup with its parameterless constructor, which keeps its signature. The comments on back presses and on submits need rewording, because neither is unconditional any more. A test should pin down that two submits in a row execute SubmitCommand once, that a box tap or back press during closing leaves CancelCommand alone, and that a first back press still cancels and returns false.

@@ -33,7 +33,7 @@
             InitializeComponent();
 
             // Every submit from the view model passes through SendSubmitRequest, which both
-            // executes SubmitCommand and closes the popup.
+            // executes SubmitCommand and closes the popup, unless the popup is already closing.
             viewModel.SubmitAction = SendSubmitRequest;
         }
 
@@ -41,27 +41,35 @@
         
         #region On Events
         
+        // True from the first submit or box tap until the page is removed; input is ignored meanwhile.
+        private bool _isClosing;
+
         private void CustomerClientFilterPage_BackgroundClicked(object sender, EventArgs e)
         {
             // Unlike BoxBackgroundClicked, this handler only executes CancelCommand and does not
             // remove the page itself.
-            if (OnBackgroundClicked()) CancelCommand?.Execute(null);
+            if (!_isClosing && OnBackgroundClicked()) CancelCommand?.Execute(null);
         }
 
         private async void BoxBackgroundClicked(object sender, EventArgs e)
         {
-            if (OnBackgroundClicked())
+            if (!_isClosing && OnBackgroundClicked())
             {
+                _isClosing = true;
                 CancelCommand?.Execute(null);
                 // Cancel is executed before RemovePageAsync is called, so the command runs while
                 // this page is still shown.
                 await PopupNavigation.Instance.RemovePageAsync(this);
+                _isClosing = false;
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // CancelCommand is executed on every back press, without checking OnBackgroundClicked.
+            // The page is already being removed, so block a second removal.
+            if (_isClosing) return true;
+
+            // Otherwise CancelCommand is executed without checking OnBackgroundClicked.
             CancelCommand?.Execute(null);
 
             // You could block the action
@@ -70,11 +78,15 @@
 
         private async void SendSubmitRequest(CustomerFilterModel filterModel)
         {
+            if (_isClosing) return;
+            _isClosing = true;
+
             // A null SubmitCommand skips execution, but the popup is still removed.
             SubmitCommand?.Execute(filterModel);
 
             // Close
             await PopupNavigation.Instance.RemovePageAsync(this);
+            _isClosing = false;
 
         }
         #endregion
